Some documentation operations fail without saying so. When the server answers a header creation with an id that is not above zero, rejects a text note, or returns nothing for a documentation list, the caller gets a failed Result with no message, so the user cannot be told anything. Copying media between records reports success even when an item could not be stored. Every such service failure should carry the same generic message and id that rejected images and sounds already have, and a copy should report its first failed item while still attempting the rest. Errors that are already explained should stay as they are.

The upload already has a clear idea of what a failed service reply looks like. When the service answers false for an image or a sound, the Result gets Success false, MessageId -1 and the message "Der skete en ukendt fejl". Thrown errors are handled with equal care: a ServiceException passes on its status code and message, and anything else becomes -1 with "Ukendt fejl - " and the exception text. The trouble is that this convention is written out by hand at every call, and a few places never got it.

The first gap is the header creation. Success is set from (int)r.Data > 0, and if that is false, nothing is thrown, so neither catch runs. The code then falls to the check that returns r as it stands. The caller sees a failure whose only content is the rejected id in Data.

The second gap is the text note. The service signals rejection with -1, and that branch returns a brand new Result holding nothing but Success = false. The comment above it even says that neither message nor MessageId is set. A rejected note therefore looks different from a rejected image, although both stop the same upload for the same kind of reason.

The third gap is in the two list calls. Both set Success only when Data is not null, and a null reply simply drops out of the try block with nothing explained. Here the verdict rests on whatever a fresh Result starts with, which is probably false. I prefer to state the failure outright rather than lean on that default.

CopyDocMedia is the worst case, because it does not merely stay quiet but claims the opposite. It checks each fetch, yet it discards the Result of every DocumentationMediaCreate call and ends with Success = true. Suppose a record has three images and the second cannot be stored. Today the first and third are copied and the caller is told that all went well. With the new lines the same two images are copied, and the caller receives the failed Result of the second one.

Patching a message into each silent branch would close the gaps, but it would also add more copies of the very text whose duplication let them appear. I would rather have two small private helpers, MarkFailed for exceptions and MarkRejected for replies that mean no, and route all the service calls in question through them. The next call added here then gets the convention by using one line instead of imitating a dozen.

Both helpers fill in the Result they are handed and return it, instead of building a new one. That matters for the header case, where r.Data already holds the id the server sent. A caller that reads Data after a failure today finds that id, and it still does. For the same reason MarkRejected leaves Data alone and touches only Success, MessageId and Message.

Take a header reply of 0. Under the present lines r.Success becomes false and r goes back with Data 0 and no text. Under the new lines the same check passes r through MarkRejected, so the caller gets Success false, Data 0, MessageId -1 and "Der skete en ukendt fejl". A reply of 42 passes the check in both versions and goes on to be stored as the server id. For a text note, a reply of -1 now yields the same id and message, while any other value still counts as accepted, because I leave that comparison untouched.

Folding the two catch clauses into one needs some care about order. At present the ServiceException clause comes first and the general one second, so a service error never receives the generic text. MarkFailed keeps that order by trying the cast to ServiceException before anything else. An error with status code 403 and its own message still comes back with 403 and that message, and an unrelated exception still comes back with -1 and its full text after the prefix.

The control flow around the catches also has to stay equivalent. In the image, sound and text loops the handlers already return from the upload, so returning the helper's result is the same thing. After header creation the handlers fall through to the Success check, which returns at once, so leaving directly from the catch ends in the same place. In the three fetch methods and the mail method the handler is followed only by return r, so an early return gives the caller the same object.

For the copy I considered stopping at the first item that cannot be created. That would be simpler, but it would leave the target with fewer media than it gets today, and TaskModel calls CopyDocMedia as a bare statement and ignores what it returns. It would lose items without ever learning why. Remembering the first failure and carrying on keeps the copied set as it is and still gives an honest answer to a caller that looks.

The three copy loops differ only in the type string, so I turn them into one loop over "image", "sound" and "text" in that order. Otherwise the failure bookkeeping would have to be written three times. A failed fetch still returns its own Result immediately, as it does now, even if an earlier item had failed to store. When every fetch and every create succeeds, the method ends with a plain successful Result, and an empty source record does the same.

One assumption remains to be checked: the copy now trusts Success on the Result that DocumentationMediaCreate returns. The manager probably sets it properly on a normal insert, but nobody has depended on it in this method before. If some path stored an item and left Success false, the copy would report a failure that did not happen. That is worth confirming in the manager before relying on the answer in the interface.

Tests should pin the silent cases first: a header id of 0, a text reply of -1 and a null list should each give Success false, MessageId -1 and the fixed message, with the header's Data still 0. A ServiceException and an ordinary exception should each be tried once to show that their ids and texts are unchanged. For the copy, a create that fails in the middle should leave the later items attempted and return that item's Result, and two failing items should return the earlier one.

@@ -49,6 +49,52 @@
         {
 
         }
+
+        #region Failures
+
+        /// <summary>
+        /// MessageId used for every failure that has no status code from the service.
+        /// </summary>
+        const int UnknownErrorId = -1;
+
+        /// <summary>
+        /// Turns an exception from a service call into a failed Result. A ServiceException gives
+        /// its own status code and message, and any other exception gives the unknown error id
+        /// and the exception text. Data is left as it is.
+        /// </summary>
+        static Result MarkFailed(Result r, Exception ex)
+        {
+            r.Success = false;
+
+            var serviceException = ex as ServiceException;
+            if (serviceException != null)
+            {
+                r.MessageId = serviceException.Error.StatusCode;
+                r.Message = serviceException.Error.Message;
+            }
+            else
+            {
+                r.MessageId = UnknownErrorId;
+                r.Message = "Ukendt fejl - " + ex.ToString();
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Marks a Result as failed when the service answered without an exception, but the answer
+        /// means that the call was not carried out. Data is left as it is, so the caller can still
+        /// read what the service returned.
+        /// </summary>
+        static Result MarkRejected(Result r)
+        {
+            r.Success = false;
+            r.MessageId = UnknownErrorId;
+            r.Message = "Der skete en ukendt fejl";
+            return r;
+        }
+
+        #endregion
 
         #region Local
 
@@ -417,22 +463,15 @@
                     // here.
                     r.Success = (int)r.Data > 0;
                 }
-                catch (ServiceException ex)
-                {
-                    r.Success = false;
-                    r.MessageId = ex.Error.StatusCode;
-                    r.Message = ex.Error.Message;
-                }
                 catch (Exception ex)
                 {
-                    r.Success = false;
-                    r.MessageId = -1;
-                    r.Message = "Ukendt fejl - " + ex.ToString();
-                }
-
+                    return MarkFailed(r, ex);
+                }
+
+                // The server answered, but without a usable id. Data still holds that id.
                 if (!r.Success)
                 {
-                    return r;
+                    return MarkRejected(r);
                 }
 
                 // The server id, status 10, media status 5 and the re-keyed drawings are all saved
@@ -524,27 +563,14 @@
                         {
                             // A false reply from the service stops the whole upload with a fixed
                             // message. The current and remaining items stay stored locally.
-                            r.Success = false;
-                            r.MessageId = -1;
-                            r.Message = "Der skete en ukendt fejl";
-                            return r;
+                            return MarkRejected(r);
                         }
-                    }
-                    catch (ServiceException ex)
-                    {
-                        // The status code and message from the service error go back to the
-                        // caller, and the rest of the upload is abandoned.
-                        r.Success = false;
-                        r.MessageId = ex.Error.StatusCode;
-                        r.Message = ex.Error.Message;
-                        return r;
                     }
                     catch (Exception ex)
                     {
-                        r.Success = false;
-                        r.MessageId = -1;
-                        r.Message = "Ukendt fejl - " + ex.ToString();
-                        return r;
+                        // The error goes back to the caller, and the rest of the upload is
+                        // abandoned.
+                        return MarkFailed(r, ex);
                     }
 
                     currentlyAt++;
@@ -619,25 +645,12 @@
                     }
 					else
 					{
-						r.Success = false;
-						r.MessageId = -1;
-						r.Message = "Der skete en ukendt fejl";
-						return r;
+						return MarkRejected(r);
 					}
                 }
-                catch (ServiceException ex)
-                {
-                    r.Success = false;
-                    r.MessageId = ex.Error.StatusCode;
-                    r.Message = ex.Error.Message;
-                    return r;
-                }
                 catch (Exception ex)
                 {
-                    r.Success = false;
-                    r.MessageId = -1;
-                    r.Message = "Ukendt fejl - " + ex.ToString();
-                    return r;
+                    return MarkFailed(r, ex);
                 }
 
                 currentlyAt++;
@@ -678,18 +691,15 @@
                 {
                     int resultId = await DocumentationService.Current.CreateDocumentationText(text);
 
-                    // -1 from the service means the text was rejected. That failure returns a
-                    // Result with neither message nor MessageId set.
+                    // -1 from the service means the text was rejected. That failure stops the
+                    // upload with the same fixed message as a rejected image or sound.
                     if (resultId != -1)
 					{                        
                         DocumentationManager.Current.DocumentationMediaDelete(text.Id);
 					}
 					else
 					{
-						return new Result
-						{
-							Success = false
-						};
+						return MarkRejected(r);
                     }
 
                     state = new UploadState
@@ -705,19 +715,9 @@
                     // Notify working at some item
                     Helper.Current.SendOnChunk(state);
                 }
-				catch (ServiceException ex)
-                {
-                    r.Success = false;
-                    r.MessageId = ex.Error.StatusCode;
-                    r.Message = ex.Error.Message;
-                    return r;
-                }
                 catch (Exception ex)
                 {
-                    r.Success = false;
-                    r.MessageId = -1;
-                    r.Message = "Ukendt fejl - " + ex.ToString();
-                    return r;
+                    return MarkFailed(r, ex);
                 }
 
                 currentlyAt++;
@@ -787,17 +787,9 @@
                 r.Success = true;
                 r.Data = list;
             }
-            catch (ServiceException ex)
-            {
-                r.Success = false;
-                r.MessageId = ex.Error.StatusCode;
-                r.Message = ex.Error.Message;
-            }
             catch (Exception ex)
             {
-                r.Success = false;
-                r.MessageId = -1;
-                r.Message = "Ukendt fejl - " + ex.ToString();
+                return MarkFailed(r, ex);
             }
 
             return r;
@@ -810,24 +802,17 @@
             try
             {
                 r.Data = await DocumentationService.Current.DocumentationGetMy(projectId, menuItemId, from, to);
-                // Success is set only when data came back. A null reply leaves Success at its
-                // initial value, with no message.
-                if(r.Data != null)
-                {
-                    r.Success = true;
-                }
-            }
-            catch (ServiceException ex)
-            {
-                r.Success = false;
-                r.MessageId = ex.Error.StatusCode;
-                r.Message = ex.Error.Message;
+                // Success is set only when data came back. A null reply is a failure and carries
+                // the fixed message for rejected calls.
+                if (r.Data == null)
+                {
+                    return MarkRejected(r);
+                }
+                r.Success = true;
             }
             catch (Exception ex)
             {
-                r.Success = false;
-                r.MessageId = -1;
-                r.Message = "Ukendt fejl - " + ex.ToString();
+                return MarkFailed(r, ex);
             }
 
             return r;
@@ -842,22 +827,15 @@
                 // Same handling as DocumentationGetMyForShow, but the call fetches every user's
                 // documentation instead of only the current user's.
                 r.Data = await DocumentationService.Current.DocumentationGetAll(projectId, menuItemId, from, to);
-                if (r.Data != null)
-                {
-                    r.Success = true;
-                }
-            }
-            catch (ServiceException ex)
-            {
-                r.Success = false;
-                r.MessageId = ex.Error.StatusCode;
-                r.Message = ex.Error.Message;
+                if (r.Data == null)
+                {
+                    return MarkRejected(r);
+                }
+                r.Success = true;
             }
             catch (Exception ex)
             {
-                r.Success = false;
-                r.MessageId = -1;
-                r.Message = "Ukendt fejl - " + ex.ToString();
+                return MarkFailed(r, ex);
             }
 
             return r;
@@ -891,17 +869,9 @@
                 await DocumentationService.Current.DocumentationSendRapport(mail);
 			    r.Success = true;
 			}
-			catch (ServiceException ex)
-			{
-				r.Success = false;
-				r.MessageId = ex.Error.StatusCode;
-				r.Message = ex.Error.Message;
-			}
 			catch (Exception ex)
 			{
-				r.Success = false;
-				r.MessageId = -1;
-				r.Message = "Ukendt fejl - " + ex.ToString();
+				return MarkFailed(r, ex);
 			}
 
 			return r;
@@ -910,47 +880,34 @@
         /// <summary>
         /// Copies by pointing each fetched media object at the target header and creating it again.
         /// Images, sounds and texts are handled in that order. A failed fetch stops the copy, and
-        /// kinds copied before it stay copied.
+        /// kinds copied before it stay copied. An item that cannot be created does not stop the
+        /// copy, but the Result of the first such item is returned once the rest has been tried.
         /// </summary>
         public Result CopyDocMedia(int fromDocId, int toDocId)
         {
-            // images
-            var r = DocumentationManager.Current.DocumentationMediaGet(fromDocId, "image");
-            if(!r.Success)
-            {
-                return r;
-            }
-            foreach(DocumentationBase media in (List<DocumentationBase>)r.Data)
-            {
-                media.DocumentationHeaderId = toDocId;
-                DocumentationManager.Current.DocumentationMediaCreate(media);
-            }
-
-			// sound
-            r = DocumentationManager.Current.DocumentationMediaGet(fromDocId, "sound");
-			if (!r.Success)
-			{
-				return r;
-			}
-			foreach (DocumentationBase media in (List<DocumentationBase>)r.Data)
-			{
-				media.DocumentationHeaderId = toDocId;
-                DocumentationManager.Current.DocumentationMediaCreate(media);
-			}
-
-			// txt
-			r = DocumentationManager.Current.DocumentationMediaGet(fromDocId, "text");
-			if (!r.Success)
-			{
-				return r;
-			}
-			foreach (DocumentationBase media in (List<DocumentationBase>)r.Data)
-			{
-				media.DocumentationHeaderId = toDocId;
-                DocumentationManager.Current.DocumentationMediaCreate(media);
-			}
-
-            return new Result { Success = true };
+            Result firstFailure = null;
+
+            foreach (var type in new[] { "image", "sound", "text" })
+            {
+                var r = DocumentationManager.Current.DocumentationMediaGet(fromDocId, type);
+                if (!r.Success)
+                {
+                    return r;
+                }
+
+                foreach (DocumentationBase media in (List<DocumentationBase>)r.Data)
+                {
+                    media.DocumentationHeaderId = toDocId;
+                    var created = DocumentationManager.Current.DocumentationMediaCreate(media);
+                    // Keep going, so one bad item does not cost the target the remaining media.
+                    if (!created.Success && firstFailure == null)
+                    {
+                        firstFailure = created;
+                    }
+                }
+            }
+
+            return firstFailure ?? new Result { Success = true };
         }
         #endregion
     }
